The parameter tests do not pin down what happens exactly at the limits of the allowed range. A bound that slips by one would go unnoticed, and users could be refused a legal address. Check both limits and their nearest neighbours outside, and say plainly that the limits are allowed.

The Address helper builds an unsigned parameter with default 16 and a NumericValidator<ulong>(1, 247). Its comment says only "allowed range 1 to 247", which leaves open whether 1 and 247 themselves are legal. No check settles that question either. If the comparison in the validator turned from inclusive to exclusive, or let one value too many through at the upper end, the tests would still pass, although the ends of a range are where such a slip is most likely.

I want four values: 0 and 248 as errors, 1 and 247 as accepted. With 247ul, today's tests make no claim at all; the new case expects IsValueError to be false and IsChanged to be true. With 248ul it expects the reverse, an error that does not count as a change. In all four cases the assigned value should still be readable from Value, because a rejected value is kept and flagged rather than discarded. The default of 16 is none of the four, so each assignment is a real change and not a repeat of the present value.

I could put more assignments into the existing test for wrong values, but it ends by comparing the full event list, three pairs of value and status. Each further assignment would probably lengthen that list and blur what it is about. A theory of its own gives each value a fresh parameter, and a failure then names the exact value that broke. The helper already supplies the right range, so it needs no new argument, only a comment that states that both ends are included.

I leave the wording of the error text out of the new cases, since the question here is only where the border lies. That the validator treats its bounds as inclusive is my inference from the phrase "allowed range 1 to 247"; running the cases for 1 and 247 has to confirm it. If either fails, the validator or the comment is wrong, and that is worth knowing.

@@ -23,7 +23,7 @@
 
 		private Parameter Address()
 		{
-			// Unsigned, default 16, allowed range 1 to 247.
+			// Unsigned, default 16, allowed range 1 to 247 with both ends included.
 			var parameter = new Parameter("Address", AccessRights.ReadWrite, ElementType.Unsigned, new Attribute[0], new IOption[0], null, 16ul, null,
 				new NumericValidator<ulong>(1, 247));
 			parameter.ValueChanged += (sender, args) => _events.Add("value");
@@ -52,6 +52,25 @@
 			parameter.Value = 20;
 			Assert.True(parameter.IsValueError);
 			Assert.Equal(new[] { "value", "status", "value", "status", "value", "status" }, _events);
+		}
+
+		/// <summary>
+		/// Both ends of the range are allowed; the nearest value beyond each end is an error.
+		/// </summary>
+		[Theory]
+		[InlineData(0ul, true)]
+		[InlineData(1ul, false)]
+		[InlineData(247ul, false)]
+		[InlineData(248ul, true)]
+		public void RangeIncludesBothEnds(ulong value, bool isError)
+		{
+			var parameter = Address();
+
+			// The value is kept either way, but only an accepted one counts as changed.
+			parameter.Value = value;
+			Assert.Equal(value, parameter.Value);
+			Assert.Equal(isError, parameter.IsValueError);
+			Assert.Equal(!isError, parameter.IsChanged);
 		}
 
 		[Fact]
